The address lookup treats blank input inconsistently. Typing only spaces in the dong box and pressing 조회 or Enter passes the "is it empty" check. The search then trims the text to nothing and runs the old-address query with a pattern that matches every row, so a blank search floods the grid. The same happens when a caller presets p_Text to spaces before showing the form.

A building number of only spaces also becomes a filter, and that filter can quietly drop rows.

Blank input should count as no input: the dong search should be refused with the usual message, and a blank building number should not filter anything.

The search text is checked in three places before dataview runs. cmdInq_Click compares this.t_dong.Text with "", t_dong_KeyDown does the same, and FrmPost_Shown checks that p_Text is neither "" nor null. None of them trims, but dataview works only with this.t_dong.Text.Trim(). Input made only of spaces therefore passes every check and reaches dataview as an empty string. The comment in cmdInq_Click already admits this.

In dataview the empty trimmed text gives an empty lastChar, so the road-address branch is skipped and the old-address query runs. Its where clause becomes f_dong_name like '%' + '%' or replace(f_addr_name_2,' ','') like '%' + '%'. That matches every row with a non-null dong name or address, ordered by f_test. For input of three spaces, the grid today is loaded with the whole n_addr_code_2 table. With the change, the same input shows the message, clears the box and runs no query at all.

The same gap exists in the preset path. FrmCust sets act.p_Text from T_ADDRDONGNM.Text before showing the form, and it reads p_Post and the other properties afterwards. If that field holds only spaces, FrmPost_Shown copies the spaces into t_dong and runs the unbounded search as soon as the form appears. I want Shown to use the same rule as the buttons: a null, empty or spaces-only p_Text leaves the form blank. The null check has to come first, because otherwise the Trim call would throw on null. When p_Text does have content I still copy it into the box untrimmed, since dataview trims anyway and the user should see what the caller passed.

The building-number box has the mirror problem. The road-address branch tests t_bungi.Text != "" and then builds f_buildingb like '<trimmed>' + '%'. For a value of two spaces that becomes like '' + '%'. It looks harmless, but LIKE never matches NULL. So if some n_newaddr rows carry a NULL f_buildingb, which is probably possible, a blank-looking building box drops them. For example, "테헤란로" with a bungi of "  " today adds that filter. After the change it adds none and gives exactly the rows of an empty bungi. The fix is to test the trimmed value, the same value that goes into the pattern.

I considered putting the blank check inside dataview and returning early there. I prefer the callers, for three reasons. The two handlers show slightly different messages ("동 이름을 입력하세요" and "동이름을 입력하세요"), and I don't want to merge or change those texts. dataview also has no way to tell its caller that nothing happened. And tests or other code may drive dataview directly. Its current behaviour for empty text is described in the lastChar comment and stays as it is. I only extend that comment to say the handlers and Shown refuse blank text before calling, so the fall-through case is no longer reachable from the form's own inputs.

When the handlers refuse blank text, I also set t_dong.Text to "" so the stray spaces don't linger and the next character the user types starts clean. t_dong_KeyDown already focused the box after its message. cmdInq_Click did not, so it now focuses the box too and the two entry points behave alike. A user will notice this small difference: after clicking 조회 on a blank box, the cursor lands back in the dong box.

Non-blank input keeps its current behaviour exactly. "역삼동" still passes the trimmed check and runs the old-address query. " 테헤란로 " still trims to "테헤란로", ends in "로" and takes the road-address branch. A bungi of "12" still keeps 12, 120 and 125. The messages, the query text for real input, and the p_ properties handed back on selection are all unchanged. The row hand-over handlers are not involved.

For callers, an empty p_Text still leaves the form blank and the p_ properties null until a row is chosen. FrmCust's act.p_Text = "" case is unaffected, and its p_Post null check after closing keeps working.

A test should set t_dong to spaces and invoke cmdInq_Click, then confirm the grid has no DataSource and the box is empty. It should do the same through an Enter KeyDown on t_dong. It should set p_Text to spaces, show the form, and assert the grid stays unbound and p_Post stays null. For the building number, it should compare a road search with bungi "  " against the same search with bungi "" and expect identical rows.

@@ -173,7 +173,8 @@
             sql += " from dbo.n_addr_code_2 with(nolock) ";
 
             // Keeps only the last character of the trimmed text, e.g. "테헤란로" gives "로". Empty text
-            // stays empty and falls through to the old-address query.
+            // stays empty and falls through to the old-address query; the search box handlers and
+            // FrmPost_Shown refuse text that is blank once trimmed before calling here.
             string lastChar = this.t_dong.Text.Trim();
             lastChar = lastChar.Length > 0 ? lastChar.Substring(lastChar.Length - 1, 1) : lastChar;
 
@@ -195,9 +196,11 @@
                 // Single quotes are doubled so the typed text stays inside the SQL literal. The
                 // text is a prefix match on either the legal dong name or the road name.
                 sql += " and (f_bupjungupdong like '" + this.t_dong.Text.Trim().Replace("'", "''") + "' + '%' or f_roadnm like '" + this.t_dong.Text.Trim().Replace("'", "''") + "' + '%')";
-                // Only the road-address path uses t_bungi. A non-empty value keeps building
-                // numbers that start with its trimmed text, e.g. "12" keeps 12, 120 and 125.
-                if (t_bungi.Text != "")
+                // Only the road-address path uses t_bungi. A value that is not blank after
+                // trimming keeps building numbers that start with its trimmed text, e.g. "12"
+                // keeps 12, 120 and 125. Spaces alone count as no building number, so they do
+                // not become a like '%' filter that would drop rows with no building number.
+                if (t_bungi.Text.Trim() != "")
                 {
                     sql += " and f_buildingb like '" + t_bungi.Text.Trim().Replace("'", "''") + "' + '%'";
                 }
@@ -231,11 +234,14 @@
 
         private void cmdInq_Click(object sender, EventArgs e)
         {
-            // A value of only spaces passes this check but trims to empty, so the old-address
-            // query runs with an empty pattern.
-            if (this.t_dong.Text == "")
+            // The check uses the trimmed text, the same text dataview searches with, so a value
+            // of only spaces is refused instead of running the old-address query with an empty
+            // pattern that matches every row. The leftover spaces are cleared for the next try.
+            if (this.t_dong.Text.Trim() == "")
             {
                 MessageBox.Show("동 이름을 입력하세요");
+                this.t_dong.Text = "";
+                this.t_dong.Focus();
             }
             else
             {
@@ -245,16 +251,18 @@
 
         private void t_dong_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the search box behaves like the 조회 button.
+            // Enter in the search box behaves like the 조회 button, including the refusal of
+            // text that is blank once trimmed.
             if (e.KeyCode == Keys.Return)
             {
-                if (this.t_dong.Text != "")
+                if (this.t_dong.Text.Trim() != "")
                 {
                     this.dataview();
                 }
                 else
                 {
                     MessageBox.Show("동이름을 입력하세요");
+                    this.t_dong.Text = "";
                     this.t_dong.Focus();
                 }
             }
@@ -313,8 +321,9 @@
         private void FrmPost_Shown(object sender, EventArgs e)
         {
             // Shown fires once the form is visible, so a preset p_Text fills the search box and
-            // runs the search with no button press. A null or empty p_Text leaves the form blank.
-            if (this.p_Text != "" && this.p_Text != null)
+            // runs the search with no button press. A null, empty or spaces-only p_Text leaves
+            // the form blank rather than listing every old address.
+            if (this.p_Text != null && this.p_Text.Trim() != "")
             {
                 this.t_dong.Text = this.p_Text;
                 this.dataview();
